When the computer name is changed and the device refuses the new name, the editor still shuts the system down and closes, so the user sits through a shutdown for nothing and is never told that the name was rejected. The editor also stays live while the request is running: OK can be pressed again, and text typed meanwhile can be stored instead of the name that was sent.

A refused name should leave the editor open with a message and allow a retry, with no shutdown. Input should be locked while a name is being applied, and the editor should close only once.

The OK handler sends the typed name with command O06 and looks at the return code, but the code decides very little. A value of 0 stores the name and clears ComputerNameIsEnabled; any other value skips those two assignments and nothing more. ShutDownProc and the E04 command sit after that inner check, so they run either way, and the control is then removed. A refusal therefore looks to the user exactly like a success until the old name turns up again later.

The cause is that the handler treats the shutdown as part of pressing OK, when it is really the consequence of an accepted name. Presumably the shutdown is there so that the new name can take effect, and with no new name there is nothing to take effect. I turn the check round: a code other than 0 unlocks the input, shows a message and returns, while everything after that point belongs to the accepted case. The order of storing, ShutDownProc and E04 stays as it is.

The second weakness is the wait itself. The handler is asynchronous, and while SendCmdRet is pending nothing in it disables OK or the text box. A second click enters the handler again with the name still unstored, so a second O06 goes out and a second shutdown can follow. I disable both inputs before the first await. A disabled button raises no further clicks, so I need no separate busy flag to keep in step with what the screen shows.

The text box matters for a different reason. The present lines read name.Text once for the command and once more, after the reply, for the view model. Those two reads can differ if the user keeps typing. I read the text into a local at the top and use that local for the comparison, the command and the stored value. Locking the box alone would also cover typing, but the local makes the agreement obvious from the code and does not rely on the state of a control.

Take a stored name of PC-1 and a typed name of PC-2, with a reply whose Ret is 5. Today PC-1 stays stored, ShutDownProc runs, E04 goes out with "1" and 300000, and the control disappears. With the new lines PC-1 also stays stored, but neither shutdown step runs; the box still holds PC-2, both inputs are enabled again and the message is in the comment. Pressing OK once more sends PC-2 again and clears the old message first.

Now take the same names with a Ret of 0, where the user adds a 3 while the command is pending. Today the device receives PC-2 and the view model ends up with PC-23. With the new lines the box does not accept the extra character, and the value stored is the PC-2 that was sent. The shutdown steps then follow as they do now, and the inputs stay locked throughout them, because only a refusal unlocks them.

Cancelling during the wait needs some thought. I could hold Cancel back until the reply arrives, but E04 carries the value 300000, which is probably a timeout, and a user could be stuck in front of a dead pop-up for a long time. I keep Cancel immediate, as it is now. It does not recall a command that has already gone out: if that name is accepted, the shutdown still follows. If it is refused, nothing more happens, and the message lands on a control that is no longer shown.

That choice means the control can be closed by Cancel and then reached again by the end of the OK handler. Today this calls RemoveControl twice on the same instance. Both handlers also repeat the same removal and unsubscription lines. I move them into one closing method that remembers whether it has already run, so the second arrival does nothing. Cancel still collapses ComputerNameCommentVisibility itself, and OK still leaves that property alone, since that difference between the two is deliberate and commented.

Remembering that the control is closed creates state that could outlive one use. The environment settings view model constructs a UctlSettingComputerName and calls Initialize on it with the two view models, so a fresh instance starts with the right values anyway. I still reset the closed state and enable the text box in Initialize, because that is the method that prepares the control, and an instance initialised a second time would otherwise refuse to close. OK continues to start disabled there, and the call keeps its signature.

The message needs a text of its own. Reusing a message about wrong characters would mislead, since a refused name may be perfectly well formed. I look up a new resource key and fall back to an English sentence when the lookup gives an empty string, so the feature works before any translation exists. Adding the key to the language resources is a follow-up outside this class. I leave the return code out of the text, because I have no explanation to offer the user alongside the number.

One doubt is what a code other than 0 covers. It probably includes a communication failure as well as a true refusal, and in that case the device might have taken the name although the reply was lost. Staying open is still the better answer: the user can send the same name again, whereas a shutdown on an unknown result hides the problem. An exception from SendCmdRet is not caught today and I do not change that here.

A test should pin down the refused case first: no ShutDownProc, no E04, the stored name untouched, the control still present and both inputs enabled. The accepted case should show one O06, the same name sent and stored, then the shutdown, E04 and a single removal. I would add Cancel during a pending O06 with each outcome, checking that RemoveControl runs once. An unchanged name should still close the control without sending anything. It is also worth checking by hand that typing after a refusal clears the message.

@@ -1,9 +1,11 @@
 /*
  * A pop-up control for editing the computer name: it checks what the user types, and on OK sends
- * the new name through the central communication link and then starts a shutdown. Initialize must
- * run before use, because it stores both view models and subscribes to two things: main view-model
- * property changes and control-mode changes. OK, Cancel, entering the Record display state and any
- * control-mode change all close the control, and each path unsubscribes both handlers.
+ * the new name through the central communication link; only an accepted name is stored and followed
+ * by a shutdown, while a refused one leaves the control open with a message for a retry. Initialize
+ * must run before use, because it stores both view models and subscribes to two things: main
+ * view-model property changes and control-mode changes. An accepted or unchanged name, Cancel,
+ * entering the Record display state and any control-mode change all close the control, once, and
+ * closing unsubscribes both handlers.
  */
 using Omniace.ViewModels;
 using System;
@@ -30,6 +32,12 @@
         public MainPageViewModel MainViewModel;
         public UctlSettingEnvironmentViewModel ViewModel;
 
+        // Shown when the resources hold no text for a refused name.
+        private const string NameRefusedFallbackText = "The computer name could not be changed. Try again or cancel.";
+
+        // True once the control has been removed and its handlers unsubscribed.
+        private bool isClosed;
+
         public UctlSettingComputerName()
         {
             this.InitializeComponent();
@@ -45,6 +53,9 @@
             // margin of 312 and a top margin of 284.
             Margin = new Thickness(512.0 - panel.Width / 2, 384.0 - panel.Height / 2, 0.0, 0.0);
             name.Text = viewModel.ComputerName;
+            // Makes a control that is initialised again editable and able to close again.
+            isClosed = false;
+            name.IsEnabled = true;
             // OK starts disabled and is enabled only after the text is valid, non-empty and
             // different from the stored name.
             OKButton.IsEnabled = false;
@@ -97,31 +108,65 @@
 
         private async void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            if (ViewModel.ComputerName != name.Text)
+            // Read once, so that the name stored below is always the name that was sent.
+            string newName = name.Text;
+            if (ViewModel.ComputerName != newName)
             {
-                var res = await MainViewModel.MainControl.ComRACentral.SendCmdRet(Models.ComRACentral.CommandCode.O06, name.Text);
-                // A return code of 0 counts as success; only then is the new name stored. The
-                // shutdown and the E04 command follow whatever the result.
-                if (res.Ret == 0)
+                // Locked until the name is refused; after an accepted name the input stays locked
+                // through the shutdown, so OK cannot start a second run.
+                SetInputEnabled(false);
+                comment.Text = string.Empty;
+                var res = await MainViewModel.MainControl.ComRACentral.SendCmdRet(Models.ComRACentral.CommandCode.O06, newName);
+                // Only a return code of 0 counts as success. After any other code nothing is
+                // stored or shut down, and the control stays open for another attempt.
+                if (res.Ret != 0)
                 {
-                    ViewModel.ComputerName = name.Text;
-                    ViewModel.ComputerNameIsEnabled = false;
+                    comment.Text = GetNameRefusedText();
+                    SetInputEnabled(true);
+                    return;
                 }
+                ViewModel.ComputerName = newName;
+                ViewModel.ComputerNameIsEnabled = false;
                 await MainViewModel.ShutDownProc();
                 await MainViewModel.MainControl.ComRACentral.SendCmdRet(Models.ComRACentral.CommandCode.E04, "1", 300000);
             }
             // If the name is unchanged, OK just closes the control, like Cancel but leaving the
             // comment visibility alone.
-            MainViewModel.RemoveControl(this);
-            MainViewModel.PropertyChanged -= MainViewModel_PropertyChanged;
-            // Removing a freshly built delegate works because delegates compare equal by target
-            // and method.
-            MainViewModel.MainControl.RA3100.RA3100RecordParameter.ControlModeChangeEvent -= new Models.RA3100RecordParameter.TaskControlModeDelegate(ControlModeChange);
+            CloseControl();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             ViewModel.ComputerNameCommentVisibility = Visibility.Collapsed;
+            CloseControl();
+        }
+
+        // Locks or unlocks the text box and OK together. Unlocking follows a refused name, which
+        // was valid and different from the stored one, so OK may be offered again at once.
+        private void SetInputEnabled(bool isEnabled)
+        {
+            name.IsEnabled = isEnabled;
+            OKButton.IsEnabled = isEnabled;
+        }
+
+        // A key that is missing from the resources gives an empty string, in which case the
+        // built-in text is used.
+        private static string GetNameRefusedText()
+        {
+            string text = ResourceLoader.GetForViewIndependentUse().GetString("ComputerNameRefusedDescription");
+            return string.IsNullOrEmpty(text) ? NameRefusedFallbackText : text;
+        }
+
+        // The control can be closed while OK is still waiting for a reply, so a second call does
+        // nothing. Removing a freshly built delegate works because delegates compare equal by
+        // target and method.
+        private void CloseControl()
+        {
+            if (isClosed)
+            {
+                return;
+            }
+            isClosed = true;
             MainViewModel.RemoveControl(this);
             MainViewModel.PropertyChanged -= MainViewModel_PropertyChanged;
             MainViewModel.MainControl.RA3100.RA3100RecordParameter.ControlModeChangeEvent -= new Models.RA3100RecordParameter.TaskControlModeDelegate(ControlModeChange);
